The geometry settings only give byte lengths that include the spare area. Someone holding an image of the main data alone cannot learn from them how much of it fits in a block or in the device, nor where a byte of that image sits once spare areas are interleaved, and has to redo the page arithmetic by hand.

Provide main-only block and device lengths, conversion of positions both ways between the two layouts, a way to recognise spare positions, and the interleaved size an image needs in whole pages. Positions outside the device, and spare positions with no main counterpart, must be rejected. Existing lengths stay the same.

The derivation today runs along a single track. Main and spare are scaled and summed into a page, the page is multiplied by _blockPages, and the block is multiplied by _deviceBlocks. Spare joins at the very first step, so BlockLengthInByte and DeviceLengthInByte can only describe the interleaved layout. Nothing further along the chain can take the spare back out.

The worked example in the block getter shows the size of the gap. With 2 KByte main, 64 Byte spare, 64 pages and 1024 blocks, a page is 2112 bytes, a block 135168 and the device 138412032. The main data in that same device is 2048 times 65536 pages, which is 134217728 bytes. The difference of 4194304 bytes is spare, and a caller who sizes a main-only image against DeviceLengthInByte overestimates the room by exactly that much.

A caller can of course multiply MainSizeInByte by the counts, and that is a small burden for a length. Positions are where hand arithmetic tends to go wrong. Byte 5000 of a main-only image is not byte 5000 of the interleaved one: two full pages precede it, each with 64 spare bytes, so it moves to 5128. This class holds all four numbers that the mapping needs, so the mapping belongs next to them.

For the lengths I want two sibling properties, BlockMainLengthInByte and DeviceMainLengthInByte, built the same way as the existing pair but starting from MainSizeInByte. The alternative is a switch that makes the existing properties leave out the spare. I reject that because the same property would then mean two things depending on state, and any code that reads DeviceLengthInByte would have to know how the switch is set. With separate names the old values stay as they are.

The positional part rests on one assumption that has to be written down: within a raw page the main bytes come first and the spare bytes follow directly. The present text says only that the two are summed, and a sum has no order. I state the order at PageSizeInByte and in the header, because a reader who checks the conversions needs it. A controller that scatters spare bytes between sectors would need a different mapping, and I do not try to describe that here.

Going from main to raw, getRawOffset divides the offset by the main size to get the page, multiplies the page by the full page size and adds the remainder. For 5000 that is page 2 with remainder 904, so 4224 plus 904, which is 5128. The way back in getMainOffset divides by the page size instead: 5128 is again page 2 with remainder 904, and 4096 plus 904 restores 5000. With a spare size of zero the two page sizes are equal and both conversions return their input, as they should.

The way back is not defined everywhere. Raw offset 2050 leaves remainder 2050 in the first page, which is past the 2048 main bytes, so it is a spare byte with no place in a main-only image. Blind arithmetic would return 2050, and that is the main offset of a byte in the second page: a wrong answer that looks plausible. I therefore throw an ArgumentException there, and offer isSpareOffset so that a caller walking through a raw image can ask first and need not rely on the exception.

Offsets beyond the device are refused by one private check, checkOffset, which takes the parameter name, the offset and the length it has to stay below. The comparison is offset >= length, so with the example settings 134217727 is the last accepted main offset and 134217728 is rejected. The last main byte lands at raw offset 138411967, and the 64 bytes after it, up to 138412031, are the spare area of the final page.

That check also deals with a fresh or half-filled object. With a main size of zero, DeviceMainLengthInByte is zero, every main offset fails the check, and the division by the main size is never reached. With all sizes zero the raw length is zero too, so isSpareOffset throws before it takes a remainder by a zero page size. If only the spare is set, along with the counts, every raw offset inside the device is correctly reported as spare. The order of check first and division second therefore matters and must stay that way.

An exclusive end cannot go through getRawOffset, because the position just past the last byte is out of range by design. Callers still need the raw size of an image, so getRawLength answers that separately. It takes the last byte's page, adds one and multiplies by the page size. For 2049 main bytes the last byte sits in page 1, so the result is two pages, 4224 bytes; for 2048 it is one page, 2112. A full 134217728 bytes gives 138412032, which agrees with DeviceLengthInByte.

Rounding up to whole pages is deliberate, since a page is laid out with its spare even when its main part is only partly filled. A length of zero needs its own branch, because subtracting one from an unsigned zero would wrap to the largest value and be refused as out of range. An empty image needs no pages, so zero is the natural result. A length larger than the device's main capacity is rejected under the name mainLength, so that the exception points at the argument the caller actually passed.

On errors, the class already throws when a density unit is not among the handled cases, and the length properties pass that on. The new methods read those properties and so pass it on as well, which makes the existing summary incomplete unless it says so. For bad arguments I use the framework's argument exceptions, which still derive from Exception and so are caught by any handler written for the existing one, while the messages keep the short wording style used in this class. Everything is still computed from the fields on each read, so a changed size or unit affects conversions at once, and I add no stored state.

The worked example deserves the main-only figures beside the existing ones, 131072 per block and 134217728 per device, because those two pairs are the quickest way to see what separates the properties. A short remark at DeviceLengthInByte says that its figure includes spare. The log output is left alone: it prints the settings, and this work introduces no new setting.

Tests should fix the example geometry and pin both pairs of lengths, with the existing pair at its present values. They should check 5000 to 5128 and back, the last main byte at 138411967, raw 2047 as main and 2048 and 2111 as spare, and 2112 mapping back to 2048. The refusals belong there too: the first main offset past the end, a spare offset given to getMainOffset, and any offset on an object with no sizes set. For getRawLength the interesting inputs are 0, 1, 2048, 2049, the full capacity and one byte more.

@@ -1,7 +1,9 @@
 /*
  * Holds the geometry of an eMMC device as sizes with units and as counts, and derives byte lengths
  * from them step by step. Main and spare sizes are scaled by their units and summed into a page,
- * which is then multiplied by pages per block and by blocks per device. Every derived property
+ * which is then multiplied by pages per block and by blocks per device. The same steps without the
+ * spare give the main-only lengths, and offsets convert between the two layouts, where a raw page
+ * holds its main bytes first and its spare bytes after them. Every derived property
  * recomputes from the fields on each read, so a changed size or unit takes effect at once.
  * getLogMessage prints the raw settings with their units, not the derived byte values.
  */
@@ -80,11 +82,25 @@
             }
         }
 
+        /// <summary>
+        /// Length of one raw page: the main bytes first, the spare bytes directly after them.
+        /// </summary>
         public UInt64 PageSizeInByte
         {
             get
             {
                 return MainSizeInByte + SpareSizeInByte;
+            }
+        }
+
+        /// <summary>
+        /// Length of one block counting main bytes only, as in an image kept without spare.
+        /// </summary>
+        public UInt64 BlockMainLengthInByte
+        {
+            get
+            {
+                return MainSizeInByte * (UInt64)_blockPages;
             }
         }
 
@@ -94,15 +110,28 @@
             {
                 // Worked example: a 2 KByte main area and a 64 Byte spare area make a 2112-byte
                 // page, 64 pages make 135168 bytes per block, and 1024 blocks give 138412032
-                // bytes.
+                // bytes. Without the spare area the same settings give 131072 bytes per block and
+                // 134217728 bytes per device.
                 return PageSizeInByte * (UInt64)_blockPages;
             }
         }
 
+        /// <summary>
+        /// Length of the whole device counting main bytes only.
+        /// </summary>
+        public UInt64 DeviceMainLengthInByte
+        {
+            get
+            {
+                return BlockMainLengthInByte * (UInt64)_deviceBlocks;
+            }
+        }
+
         public UInt64 DeviceLengthInByte
         {
             get
             {
+                // Raw length, spare included; DeviceMainLengthInByte leaves the spare out.
                 return BlockLengthInByte * (UInt64)_deviceBlocks;
             }
         }
@@ -112,7 +141,7 @@
         /// <summary>
         /// Scales by powers of 1024, so 4 KByte gives 4096 and 1 GByte gives 1073741824; any unit
         /// other than the four handled cases throws, and every derived length property passes that
-        /// exception on.
+        /// exception on, as do the offset methods that read those properties.
         /// </summary>
         private UInt64 getLengthInByte(int size, DensityUnit unit)
         {
@@ -134,6 +163,57 @@
                     throw new Exception("Density unit not defined !");
             }
             return result;
+        }
+
+        /// <summary>
+        /// Turns an offset into the main bytes alone into the offset of the same byte in the raw
+        /// layout, stepping over the spare area of every earlier page.
+        /// </summary>
+        public UInt64 getRawOffset(UInt64 mainOffset)
+        {
+            checkOffset("mainOffset", mainOffset, DeviceMainLengthInByte);
+
+            UInt64 mainSize = MainSizeInByte;
+            UInt64 page = mainOffset / mainSize;
+            return page * PageSizeInByte + mainOffset % mainSize;
+        }
+
+        /// <summary>
+        /// Reverse of getRawOffset. A spare byte has no place among the main bytes, so an offset
+        /// for which isSpareOffset is true throws.
+        /// </summary>
+        public UInt64 getMainOffset(UInt64 rawOffset)
+        {
+            if (isSpareOffset(rawOffset))
+            {
+                throw new ArgumentException("Offset lies in the spare area !", "rawOffset");
+            }
+
+            UInt64 pageSize = PageSizeInByte;
+            UInt64 page = rawOffset / pageSize;
+            return page * MainSizeInByte + rawOffset % pageSize;
+        }
+
+        public bool isSpareOffset(UInt64 rawOffset)
+        {
+            checkOffset("rawOffset", rawOffset, DeviceLengthInByte);
+            return rawOffset % PageSizeInByte >= MainSizeInByte;
+        }
+
+        /// <summary>
+        /// Raw bytes needed to hold the given number of main bytes. A partly filled last page
+        /// counts with its full main and spare size.
+        /// </summary>
+        public UInt64 getRawLength(UInt64 mainLength)
+        {
+            if (mainLength == 0)
+            {
+                return 0;
+            }
+
+            UInt64 lastOffset = mainLength - 1;
+            checkOffset("mainLength", lastOffset, DeviceMainLengthInByte);
+            return (lastOffset / MainSizeInByte + 1) * PageSizeInByte;
         }
 
         public List<string> getLogMessage()
@@ -147,6 +227,18 @@
 
             return logs;
         }
+
+        /// <summary>
+        /// Has to run before any division by a page or main size: a size of zero makes the length
+        /// zero, so every offset is refused here first.
+        /// </summary>
+        private void checkOffset(string name, UInt64 offset, UInt64 length)
+        {
+            if (offset >= length)
+            {
+                throw new ArgumentOutOfRangeException(name, "Offset lies outside the device !");
+            }
+        }
         #endregion 
     }
 }
